The mirror used by the install tests answers requests but keeps no record of them, so the tests can only judge a run by what the installer prints. Nothing checks that an unknown software name never reaches the network, that a single install fetches exactly one file, or that install-all really tries to download every package rather than skipping some and still printing a failure line. Tests that use a mirror should be able to see which paths it was asked for, in order, and the existing install tests should assert on that.

Today `Mirror` starts an `HttpListener` on a free loopback port. For each request it compares `context.Request.Url.LocalPath` with "/" plus each file name, writes the matching body or sets status 404, and closes the response. The caller only gets the base URL back. Whatever the installer asked for is gone once the response is sent. Every install test therefore checks the run only through the installer's screen text and, in one case, through a file in the working folder.

That leaves real gaps. In `InstallReportsErrors`, "Notepad" and the empty name are expected to print "Software not found in repository!", but the test cannot tell whether the installer also tried a download before deciding the name was unknown. In `InstallAllGoesOnPastFailures`, seven packages must print "Failed to install {name}: ". That line would appear just as well if the installer never built a request for them. The test cannot separate "the mirror said 404" from "the download was never attempted".

The fix is to let a test hand the mirror somewhere to record paths. I am adding a second `Mirror` overload that takes a `ConcurrentQueue<string>` before the files. The listener loop calls `requested?.Enqueue(context.Request.Url.LocalPath)` as soon as it has a context, for served and unserved paths alike. The existing `Mirror(params ...)` stays and forwards with null, so callers that do not care keep the same call shape.

I considered returning a tuple of URL and log from `Mirror` itself, but that would make every caller unpack it even when it has no use for the log. I also considered a static list shared by all tests, but xunit can run facts in parallel, and a shared log would mix requests from different tests. The queue is concurrent because the listener loop runs on a `Task.Run` thread while the test thread reads the queue afterwards.

Timing matters. The path is enqueued before the response is written. `Run` waits for the installer process to exit before returning. So by the time a test inspects the queue, every request the installer made has already been recorded: the installer cannot have seen a response, or a 404, before its path was in the log.

Overload resolution should be unambiguous. A call like `Mirror(("vlc-3.0.21-win64.exe", Setup))` cannot bind to the queue overload, because a tuple does not convert to `ConcurrentQueue<string>`. Inside the forwarding overload, `Mirror(null, files)` has two arguments, so the params overload could only take it in expanded form. There null would have to become a value tuple, which it cannot. So it binds to the queue overload. The new overload needs `using System.Collections.Concurrent;`, and I am adding a sentence to the header comment so the description of the mirror stays complete.

For the tests, `InstallDownloadsAndRunsTheInstaller` typing "install\nVLC\n" should now produce exactly one recorded path, "/vlc-3.0.21-win64.exe". Before, it only proved that the file existed and that "[setup] vlc-3.0.21-win64.exe done" and "VLC installed successfully!" were printed.

In `InstallReportsErrors`, the typed sequence is Notepad, empty, VLC, Discord, Chrome. The log should be exactly "/vlc-3.0.21-win64.exe", "/Discord.exe", "/ChromeSetup.exe", in that order. That pins three things. The two unknown names cause no request. VLC's 404 still counts as an attempt. Each install fetches its file once.

For `InstallAllGoesOnPastFailures`, I will assert that the number of requests equals `Names.Length`, nine, which means one download per package. I will also assert that the three file names this file already knows appear exactly once each, in list order: Chrome before Discord before VLC. I filter the log down to the known names and compare the result with the expected array, rather than using `IndexOf` comparisons, because -1 for a missing entry would make an ordering check pass vacuously. The nine-request count rests on the installer probably making a single GET per package with no retry or preflight. That is consistent with the "Response status code does not indicate success: 404" message, which comes from a plain status check. I will keep that assumption in mind if the count ever differs. The list-order part similarly assumes install-all probably walks the same order that `list` prints.

No existing assertion is removed or weakened. Each test that now records requests keeps all its screen checks and gains one or two. The other tests call no mirror and behave exactly as before. The comparisons use `ToArray()` on the queue so xunit compares two `string[]` values element by element, and a mismatch reports the full sequence.

@@ -3,8 +3,10 @@
  * input and checking what it prints. Each run gets a fresh temporary working folder, and tests
  * that install point the installer at a loopback HTTP server through INSTALLER_MIRROR. The served
  * installers are the Setup program's bytes, which print their own file name and exit with
- * SETUP_EXIT_CODE, so tests see which file ran and can force a failing exit.
+ * SETUP_EXIT_CODE, so tests see which file ran and can force a failing exit. A mirror can also log
+ * the paths it was asked for, so tests see which downloads the installer attempted.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -50,7 +52,12 @@
     }
 
     // A loopback mirror serving the given files by name, 404 for any other.
-    static string Mirror(params (string Name, byte[] Body)[] files)
+    static string Mirror(params (string Name, byte[] Body)[] files) => Mirror(null, files);
+
+    // The same mirror, also adding the path of every request it receives, served or not, to
+    // requested in arrival order. The path is added before the response is sent, so once the
+    // installer has exited the queue holds every download it attempted.
+    static string Mirror(ConcurrentQueue<string> requested, params (string Name, byte[] Body)[] files)
     {
         // Port 0 makes the system choose a free loopback port, which is read, released and then
         // used for the HttpListener.
@@ -66,6 +73,7 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
+                requested?.Enqueue(context.Request.Url.LocalPath);
                 // Compares the whole path, e.g. "/vlc-3.0.21-win64.exe"; with no match
                 // FirstOrDefault returns the default tuple, whose Body is null.
                 var file = files.FirstOrDefault(f => "/" + f.Name == context.Request.Url.LocalPath);
@@ -112,7 +120,10 @@
     [Fact]
     public void InstallDownloadsAndRunsTheInstaller()
     {
-        var (output, folder) = Run("install\nVLC\n", Mirror(("vlc-3.0.21-win64.exe", Setup)));
+        var requested = new ConcurrentQueue<string>();
+        var (output, folder) = Run("install\nVLC\n", Mirror(requested, ("vlc-3.0.21-win64.exe", Setup)));
+        // One download, of VLC's file only.
+        Assert.Equal(new[] { "/vlc-3.0.21-win64.exe" }, requested.ToArray());
         Assert.Contains("[setup] vlc-3.0.21-win64.exe done", output);
         Assert.Contains("VLC installed successfully!", output);
         Assert.True(File.Exists(Path.Combine(folder, "vlc-3.0.21-win64.exe")));
@@ -121,7 +132,8 @@
     [Fact]
     public void InstallReportsErrors()
     {
-        var mirror = Mirror(("Discord.exe", "not a program"u8.ToArray()), ("ChromeSetup.exe", Setup));
+        var requested = new ConcurrentQueue<string>();
+        var mirror = Mirror(requested, ("Discord.exe", "not a program"u8.ToArray()), ("ChromeSetup.exe", Setup));
         // Notepad and the empty name each give "not found" plus the list; VLC gets a 404;
         // Discord's text body fails to start; Chrome runs but exits 1.
         var output = Run("install\nNotepad\ninstall\n\ninstall\nVLC\ninstall\nDiscord\ninstall\nChrome\n", mirror, "1").Output;
@@ -132,6 +144,9 @@
         Assert.Contains("[setup] ChromeSetup.exe done", output);
         Assert.Contains("Error: Installer exited with code 1.", output);
         Assert.DoesNotContain("installed successfully", output);
+        // The two unknown names reach no mirror; the three known ones are each fetched once, in
+        // the order typed, the 404 included.
+        Assert.Equal(new[] { "/vlc-3.0.21-win64.exe", "/Discord.exe", "/ChromeSetup.exe" }, requested.ToArray());
     }
 
     [Fact]
@@ -139,10 +154,16 @@
     {
         // Only VLC and Discord are served, so the other seven fail while the loop still reaches
         // its closing message.
-        var output = Run("install-all\n", Mirror(("vlc-3.0.21-win64.exe", Setup), ("Discord.exe", Setup))).Output;
+        var requested = new ConcurrentQueue<string>();
+        var output = Run("install-all\n", Mirror(requested, ("vlc-3.0.21-win64.exe", Setup), ("Discord.exe", Setup))).Output;
         Assert.Contains("VLC installed successfully!", output);
         Assert.Contains("Discord installed successfully!", output);
         Assert.All(Names.Except(new[] { "VLC", "Discord" }), name => Assert.Contains($"Failed to install {name}: ", output));
         Assert.Contains("All software installations completed!", output);
+        // Every package is really downloaded, not skipped: one request each, and the three files
+        // known here come once each in list order.
+        Assert.Equal(Names.Length, requested.Count);
+        var known = new[] { "/ChromeSetup.exe", "/Discord.exe", "/vlc-3.0.21-win64.exe" };
+        Assert.Equal(known, requested.ToArray().Where(known.Contains).ToArray());
     }
 }
